Punch rounding offers no step coarser than one minute. The nearest-minute mode and the clock-in-down, clock-out-up mode both work on single minutes, so a site that pays in five-minute, tenth-of-an-hour or quarter-hour blocks cannot get its punches onto those blocks. Let a caller optionally give a step in minutes for these two modes, counted from the top of the hour. Steps that do not fit evenly into an hour should be refused with a clear error. Second rounding ignores the step, and existing calls must return exactly what they return today.

The public entry point takes a punch time, a punch type and a rounding mode, and nothing in that signature says how coarse the rounding is. The minute is built into both minute modes: each of them moves the minute value with a plain roundMinutes++. A payroll that counts in quarter hours therefore gets a time rounded to the minute and has to round again somewhere else, without the half-way and clock-out rules that live here.

The need is a single number, the step in minutes, passed to the two helpers that round to minutes. I could imagine new rounding modes instead, one for five minutes, one for fifteen and so on. That would multiply the modes, because each step size would need both a nearest form and a down/up form, and the PunchRoundingType values may well be stored with the settings. A number beside the mode keeps direction and size as separate choices.

Existing callers pass three arguments, with PunchType.ClockIn or PunchType.ClockOut and a mode taken from the settings. They have to compile and get the same times. I keep the three-argument method exactly as declared and let it forward with a step of 1, and a second method takes the step. An optional parameter would read more briefly, but it would replace the three-argument signature, and any assembly already built against that would fail until it was recompiled.

The allowed values need a rule. The steps count from the top of the hour, and both minute helpers handle overflow by testing for a minute value of exactly 60. A step of 7 would go 49, 56, 63 and slip past that test, and then 63 would be no valid minute. A step that divides 60 always lands on 60 itself at the end of the hour. So I accept only 1 to 60 with no remainder, which covers 5, 6, 10, 15, 30 and a full hour.

Anything else throws an ArgumentOutOfRangeException that carries the value. Quietly falling back to one minute would be worse, because hours would come out wrong with nobody told. The check for values below 1 comes first, so zero never reaches the remainder operator. I run the check before the mode is looked at, which means a bad step is refused even in the seconds mode, where a good one has no effect. A wrong setting then shows up at once and not only when someone switches modes.

For the nearest mode, the present rule is that seconds are first rounded at the half second and the minute goes up from 31. In other words, exactly half a minute goes down. I want the same rule at every size. I measure how far the punch is past the last step, in seconds, bring the minute down to that step, and go up only when the distance is greater than half a step. Half a step is the step times 30 seconds.

With a step of 1 this has to collapse to what is there now. Any minute modulo 1 is zero, so the distance is just the rounded seconds, the minute is not lowered, and the condition reads greater than 30, which for whole seconds is the same as 31 or more. The addition is then one minute. So 10:15:30.600 still counts as 31 and gives 10:16, and 10:15:30.400 still counts as 30 and gives 10:15.

Take 10:08:12 in the nearest mode. Today the 12 seconds are below 31 and the result is 10:08. With a step of 15 the distance past 10:00 is 8 times 60 plus 12, or 492 seconds, which is more than 450, so the minute goes from 0 to 15 and the result is 10:15. A punch at 10:07:30 has a distance of exactly 450 and goes down to 10:00, while 10:07:31 goes up to 10:15.

Rounding at the half second can also leave a seconds value of 60, for example from 59.7 seconds. Since I only add that value to a distance, it needs no special treatment. At 10:14:59.700 with a step of 15, the distance is 14 times 60 plus 60, which is 900, and the punch goes to 10:15. It cannot jump two steps, because the minute is raised by one step at most.

For the down/up mode, both directions can start from the last step at or before the punch. A clock-in stays there and a clock-out adds one step. A clock-in at 7:58:40 gives 7:58 today and 7:45 with quarter hours, since 58 modulo 15 is 13. A clock-out at 16:52:10 gives 16:53 today. With quarter hours the minute drops to 45, rises to 60, and carries into 17:00.

The awkward case is a clock-out exactly on a step. The present code adds a minute even at :00 seconds, so 17:00:00 becomes 17:01, and that has to stay for one-minute steps. For larger steps I could leave a punch on the boundary alone, but then 17:00:00 and 17:00:01 would differ by a whole step, and the rule would change its meaning between step 1 and step 2. I keep one rule: a clock-out always moves on to the next step, so 17:00:00 becomes 17:15 with quarter hours. That is generous, so the comments say it plainly.

That branch compares against PunchType.Out, while the callers use PunchType.ClockIn and PunchType.ClockOut. Probably Out and ClockOut stand for the same value, but that still has to be checked in the enum. I leave the comparison as it is, since the step does not depend on it and touching it could alter what today's callers get.

The comments need care as well. The opening description speaks only of whole minutes, the summary on the down/up helper says plus one, and the remark in its branch says a clock-out gains a minute. All three become half true once a step exists, so I reword them. Nothing offers the step to a user yet. A setting for it would be separate work, and until a caller passes a step, every punch keeps its one-minute rounding.

Tests should first pin the old results through the three-argument call, including 10:15:30.400, 10:15:30.600 and the clock-out at 17:00:00. With a step of 15 they should cover the tie at 10:07:30, the next second, the clock-out on a boundary, and a clock-out at 23:50, which should end as midnight of the following day. A step of 60 is worth one case, since 10:31 should go to 11:00. Steps of 0, -5, 7 and 61 should throw, and a step of 15 in the seconds mode should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Rounds punch timestamps by mode: to the nearest second, to the nearest minute, or clock-in down
- * and clock-out up to a whole minute, with any other mode treated as seconds. Each helper carries
- * overflow by hand through minutes, hours and the next day, then rebuilds the value from its date
- * parts, dropping sub-second ticks.
+ * and clock-out up to a whole minute, with any other mode treated as seconds. The two minute modes
+ * can also work in larger steps that divide the hour evenly, such as 5, 6 or 15 minutes, counted
+ * from the top of the hour. Each helper carries overflow by hand through minutes, hours and the
+ * next day, then rebuilds the value from its date parts, dropping sub-second ticks.
  */
 using System;
 using Renrotec.DAL.DTO.TimeClock;
@@ -11,18 +12,47 @@
 {
 	public static class Rounding
 	{
+		/// <summary>
+		/// Rounds a punch by the given mode, with the minute modes working in steps of one minute
+		/// </summary>
+		/// <param name="punchDateTime"></param>
+		/// <param name="punchType"></param>
+		/// <param name="punchRoundingType"></param>
+		/// <returns></returns>
 		public static DateTime RoundPunchDateTime(DateTime punchDateTime, PunchType punchType, PunchRoundingType punchRoundingType)
 		{
+			return RoundPunchDateTime(punchDateTime, punchType, punchRoundingType, 1);
+		}
+
+		/// <summary>
+		/// Rounds a punch by the given mode, with the minute modes working in steps of minuteIncrement
+		/// minutes counted from the top of the hour
+		/// </summary>
+		/// <param name="punchDateTime"></param>
+		/// <param name="punchType"></param>
+		/// <param name="punchRoundingType"></param>
+		/// <param name="minuteIncrement">Step in minutes, which must divide 60 evenly; it has no effect when rounding to seconds</param>
+		/// <returns></returns>
+		public static DateTime RoundPunchDateTime(DateTime punchDateTime, PunchType punchType, PunchRoundingType punchRoundingType, int minuteIncrement)
+		{
+			// Only a step that divides the hour lands on exactly 60, which the carry in the minute
+			// helpers relies on. A step of 7 would go from 56 to 63.
+			if (minuteIncrement < 1 || 60 % minuteIncrement != 0)
+			{
+				throw new ArgumentOutOfRangeException("minuteIncrement", minuteIncrement,
+					"The minute increment must be between 1 and 60 and divide the hour evenly.");
+			}
+
 			switch (punchRoundingType)
 			{
 				case PunchRoundingType.Seconds:
 					return RoundToSeconds(punchDateTime);
 
 				case PunchRoundingType.Minutes:
-					return RoundToMinute(punchDateTime);
+					return RoundToMinute(punchDateTime, minuteIncrement);
 
 				case PunchRoundingType.ClockInDown_ClockOutUp:
-					return RoundClockInDownClockOutUp(punchDateTime, punchType);
+					return RoundClockInDownClockOutUp(punchDateTime, punchType, minuteIncrement);
 			}
 
 			// default to rounding to seconds
@@ -62,7 +92,13 @@
 			return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, roundHours, roundMinutes, roundSeconds);
 		}
 
-		private static DateTime RoundToMinute(DateTime dateTime)
+		/// <summary>
+		/// Rounds to the nearest step of minuteIncrement minutes; a punch exactly halfway goes down
+		/// </summary>
+		/// <param name="dateTime"></param>
+		/// <param name="minuteIncrement"></param>
+		/// <returns></returns>
+		private static DateTime RoundToMinute(DateTime dateTime, int minuteIncrement)
 		{
 			int roundSeconds = dateTime.Second;
 			roundSeconds = RoundSeconds(dateTime, roundSeconds);
@@ -70,12 +106,17 @@
 			int roundMinutes = dateTime.Minute;
 			int roundHours = dateTime.Hour;
 
-			// Round down to value 30
-			if (roundSeconds >= 31)
+			// Measure how far the punch is past the last step before moving back to that step
+			int secondsPastStep = (roundMinutes % minuteIncrement) * 60 + roundSeconds;
+			roundMinutes -= roundMinutes % minuteIncrement;
+
+			// Half a step is 30 seconds per minute of the step; exactly half rounds down
+			if (secondsPastStep > minuteIncrement * 30)
 			{
-				// Seconds are first rounded at the half second, so 10:15:30.600 becomes 31 and
-				// goes to 10:16, while 10:15:30.400 stays at 10:15.
-				roundMinutes++;
+				// Seconds are first rounded at the half second, so with one-minute steps
+				// 10:15:30.600 becomes 31 and goes to 10:16, while 10:15:30.400 stays at 10:15.
+				// With quarter hours 10:07:30 goes to 10:00 and 10:07:31 goes to 10:15.
+				roundMinutes += minuteIncrement;
 			}
 
 			if (roundMinutes == 60)
@@ -94,21 +135,28 @@
 		}
 
 		/// <summary>
-		/// Rounds clock-in punches down to the minute (11:00:00) and clock-out punches up to the minute (+ 1)
+		/// Rounds clock-in punches down to the last step (11:00:00) and clock-out punches up to the next
+		/// step (+ minuteIncrement)
 		/// </summary>
 		/// <param name="dateTime"></param>
 		/// <param name="punchType"></param>
+		/// <param name="minuteIncrement"></param>
 		/// <returns></returns>
-		private static DateTime RoundClockInDownClockOutUp(DateTime dateTime, PunchType punchType)
+		private static DateTime RoundClockInDownClockOutUp(DateTime dateTime, PunchType punchType, int minuteIncrement)
 		{
 			int roundMinutes = dateTime.Minute;
 			int roundHours = dateTime.Hour;
 
-			// An Out punch gains a minute even at exactly :00 seconds, so 17:00:00 becomes 17:01;
-			// In punches only lose their seconds.
+			// Both directions start from the last step at or before the punch. With one-minute steps
+			// this leaves the minute as it is.
+			roundMinutes -= roundMinutes % minuteIncrement;
+
+			// An Out punch always moves on to the next step, even when it is exactly on one, so
+			// 17:00:00 becomes 17:01 with one-minute steps and 17:15 with quarter hours; In punches
+			// stay on the step they were brought down to.
 			if (punchType == PunchType.Out)
 			{
-				roundMinutes++;
+				roundMinutes += minuteIncrement;
 			}
 
 			if (roundMinutes == 60)
